The shorthand code window can lose or misapply changes. Clearing the list or replacing an entry does not count as a change, so the window closes without a prompt and the old codes return on the next load. A code that is removed and then put back is deleted from storage on saving. If the storage transaction itself fails, the next close no longer asks. Each opened window should keep track of its own changes, prompt whenever the set of codes really differs, delete exactly the stored codes that are gone, and keep prompting until a save has succeeded.

The tile keeps three pieces of editing state in its own fields: the collection model, the list of removed codes and the dirty flag. They are refilled on every opening. The tile model is created once with the rest of the admin menu, so it outlives any single window, and the state of one editing round lives in an object that spans all of them.

The tracking itself is the first weak point. Stenographys_CollectionChanged remembers an item for deletion only when the action is Remove, and raises the flag only for Add and Remove. The existing comment says so plainly: Replace, Move and Reset do not count. For Move that is right, because the order of the codes is not something Save writes. For Replace and Reset it is wrong, since both can take stored codes out of the list.

Take a list loaded with Ids 11, 12 and 13. If the collection is cleared, the event is a Reset with no OldItems. Today m_StenographysToDelete stays empty and m_IsDirty stays false, so Window_Closing returns at its first check and all three codes come back on the next opening. If something else had already raised the flag, Yes would run Save, which would find nothing to delete and still return Ok. That is worse, because the user has confirmed the change.

Replace behaves much the same. Putting a new code with Id 0 in the place of 12 raises no flag and records nothing for deletion. Even when another change does bring up the prompt, the new code is saved if it is dirty and 12 stays in storage beside it. Whether the view offers a clear or a replace at present still has to be checked, but the model can raise these events and the tile should not depend on which gestures the view uses.

The opposite error is in the list of removed codes, which only ever grows. If 12 is removed and the same code is inserted again, the Remove event has put it into m_StenographysToDelete and the Add event does not take it out. Save then walks the list, saves 12 if it is dirty, and goes on to delete it. The user sees the code in the window, answers Yes, and loses it.

I could patch the handler case by case: drop an item from the list on Add, treat Replace as a removal plus an addition, and so on. That still fails for Reset, which does not say what went away. The simpler rule is to remember what was loaded and work out the removed codes when they are needed, as the loaded codes whose Id no longer appears in the list. With 11, 12 and 13 loaded, clearing gives all three, replacing 12 gives just 12, and removing and reinserting 12 gives none. The order of events stops mattering.

I compare by Id and not by object reference, because an item put back may be wrapped in another item model or carry another Stenography instance for the same stored row. Codes with Id 0 stay out of the result, which keeps the present rule that Delete runs only on stored codes. The comparison is a nested pass over a short, hand-kept list, so I see no need for an index. GetRemoved also builds its list in full before the first Delete, so whatever Delete does to an entity cannot disturb the selection.

The flag needs some care on Reset. A collection may raise Reset for a plain re-sort, and prompting for that would be a nuisance. So on Reset I compare: the session becomes dirty if a loaded code is missing or if the list holds a code with Id 0. A sort of 11, 12, 13 into 13, 12, 11 leaves it clean, while a bulk insert announced as a Reset is caught by its new codes. Add, Remove and Replace raise the flag outright, and Move still does not. Adding a code and taking it out again therefore still prompts, as it does now; I do not want to widen this into a full undo comparison.

The second weak point is where the flag is cleared. Save sets m_IsDirty to false inside the callback handed to Context.Storage.Transaction, once the last delete has returned Ok. At that moment the transaction has not finished. If it then returns something other than Ok, for instance because the commit fails, Window_Closing treats the save as failed and keeps the window open, but the flag is already false. The next attempt to close goes through without a question and the changes are gone, although the comment there promises they are still pending.

Clearing the flag belongs after Transaction has returned, and only when the status is Ok. With a callback that ends in Ok and a transaction that returns a failure, the present code leaves false and the new code leaves true, so the next close asks again. What I do not settle is whether an item whose own Save went through still reports IsDirty after a rollback; that sits in the item model, has to be checked there, and is no different from today.

The third point is ownership. Handlers are attached to each new model, but they write to fields shared by all openings, and earlier models keep their subscriptions. A late event from an earlier model would mark the current window dirty or add a foreign code to its deletions. The modal display probably makes this rare, yet nothing in the tile rules it out. Unsubscribing on close would need a stored handler for the CollectionItemModified lambda and would still leave shared fields. A small private class per opening settles it by construction: its handlers touch only its own state, and the window's Closing handler captures that one session.

Save stays on the tile, because it needs Context.Storage, and takes the session as its argument, as does Window_Closing. The validity check still comes first and still returns ErrorInData before any storage work. Saves still precede deletes, and the first failure still ends the transaction. The constructor of the tile is untouched, so the admin menu creates it as before. The class stays private, since nothing outside the tile has a use for it.

One assumption sits in the snapshot: the loaded codes are read from the collection model straight after it is built, so the model must be filled by then. It very probably is, because the handlers are attached at the same moment today, and a model that filled itself later with Add events would make every untouched window prompt. A code that was added in the window and removed again is never in the snapshot, so no deletion is tried for it, even if a failed save has meanwhile given it an Id.

Tests should pin down the event cases with stored codes 11, 12 and 13: clearing prompts and deletes all three, replacing 12 deletes only 12, removing and reinserting 12 deletes nothing, and a Reset that only reorders does not prompt. A storage double whose transaction runs the callback and then returns a failure should leave the prompt in place for the next close. Last, a second opening should stay clean while the first opening's model still raises events.

@@ -1,8 +1,9 @@
 /*
  * A tile command that loads the shorthand codes of the master office's actor and shows them for
- * editing in a modal view. Three fields are reset each time the window opens: the collection
- * model, the list of removed codes and the dirty flag. The collection events keep the list of
- * removed codes and the dirty flag up to date. When the window closes, a dirty list prompts the
+ * editing in a modal view. Each opened window has an edit session of its own, which holds the
+ * collection model, the codes that were loaded and the dirty flag. The collection events keep
+ * the dirty flag up to date; the removed codes are found by comparing the list with the loaded
+ * codes. When the window closes, a dirty list prompts the
  * user. Yes runs Save, which saves the changed codes and deletes the removed ones in a single
  * storage transaction.
  */
@@ -27,12 +28,56 @@
     public class JCStenographyMenuModel : JCTileItemMenuModel
     {
         /// <summary>
-        /// Shared between the event handlers, Window_Closing and Save, and replaced on every
-        /// opening.
+        /// The state of one opened window. Every opening has its own, so late events of an
+        /// earlier list cannot touch a later one.
         /// </summary>
-        private StenographyCollectionModel m_Stenographys;
-        private List<Stenography> m_StenographysToDelete;
-        private bool m_IsDirty;
+        private class EditSession
+        {
+            private readonly List<Stenography> m_Loaded = new List<Stenography>();
+
+            public StenographyCollectionModel Stenographys { get; private set; }
+            public bool IsDirty { get; set; }
+
+            public EditSession(StenographyCollectionModel stenographys)
+            {
+                Stenographys = stenographys;
+                foreach (StenographyCollectionItemModel item in stenographys)
+                    m_Loaded.Add(item.Stenography);
+                stenographys.CollectionChanged += Stenographys_CollectionChanged;
+                stenographys.CollectionItemModified += (sender, e) => IsDirty = true;
+            }
+
+            /// <summary>
+            /// The stored codes that were loaded and are no longer in the list, however they left
+            /// it. A code that was removed and put back is not among them.
+            /// </summary>
+            public List<Stenography> GetRemoved()
+            {
+                List<Stenography> removed = m_Loaded.FindAll(x => x.Id != 0);
+                foreach (StenographyCollectionItemModel item in Stenographys)
+                    removed.RemoveAll(x => x.Id == item.Stenography.Id);
+                return removed;
+            }
+
+            private void Stenographys_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // A reset does not say what changed and may only reorder the list, so it
+                    // counts only if a loaded code is gone or an unsaved one is there.
+                    bool changed = GetRemoved().Count > 0;
+                    foreach (StenographyCollectionItemModel item in Stenographys)
+                        changed |= item.Stenography.Id == 0;
+                    if (changed)
+                        IsDirty = true;
+                }
+                else if (e.Action != NotifyCollectionChangedAction.Move)
+                {
+                    // The order is not saved, so a move is no change.
+                    IsDirty = true;
+                }
+            }
+        }
 
         public JCStenographyMenuModel(Context context, JCContainerManager containerManager = null)
             : base(ModelStrings.StenographyTitle, context, containerManager)
@@ -47,49 +92,28 @@
             StenographyCollection stenographys = new StenographyCollection(Context);
             stenographys.Load(new Criterion(BusinessEntity.Stenography, StenographyAttributes.ActorId, actorId), 0, 0);
 
-            m_Stenographys = new StenographyCollectionModel(stenographys, actorId);
-            // Reset before the handlers are attached, so deletions and the dirty flag from an
-            // earlier opening do not carry over.
-            m_StenographysToDelete = new List<Stenography>();
-            m_IsDirty = false;
-            // The handlers go on the new model only; earlier models keep their old subscriptions.
-            m_Stenographys.CollectionChanged += Stenographys_CollectionChanged;
-            m_Stenographys.CollectionItemModified += (sender, e) => m_IsDirty = true;
+            // The session notes the loaded codes, so it is created before the view can change them.
+            EditSession session = new EditSession(new StenographyCollectionModel(stenographys, actorId));
 
-            StenographyCollectionView view = new StenographyCollectionView(m_Stenographys, actorId, Context);
+            StenographyCollectionView view = new StenographyCollectionView(session.Stenographys, actorId, Context);
             JCEmptyWindow window = new JCEmptyWindow() { Width = 700, Height = 600 };
-            window.Closing += Window_Closing;
+            window.Closing += (sender, e) => Window_Closing(session, e);
             view.ContainerManager.ShowModal(window, ModelStrings.StenographyTitle, view.ControlView, view);
-        }
-
-        private void Stenographys_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Removed codes are remembered so Save can delete them from storage; without this they
-            // would come back on the next load.
-            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-            {
-                foreach (StenographyCollectionItemModel item in e.OldItems)
-                    m_StenographysToDelete.Add(item.Stenography);
-            }
-            // Only Add and Remove set the flag here. Replace, Move and Reset do not, and edits
-            // inside items arrive through CollectionItemModified.
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
-                m_IsDirty = true;
         }
 
         /// <summary>
         /// Changed codes are saved (or dropped) when the window closes, as the edit screens do.
         /// </summary>
-        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        private void Window_Closing(EditSession session, System.ComponentModel.CancelEventArgs e)
         {
             // An untouched list closes without a prompt.
-            if (!m_IsDirty)
+            if (!session.IsDirty)
                 return;
 
             MessageBoxResult result = JCMsgBox.ShowYesNoCancel(UIStrings.TxtConfirmChanges, MessageBoxYesNoAction.Apply);
             if (result == MessageBoxResult.Yes)
             {
-                Status status = Save();
+                Status status = Save(session);
                 // A failed save shows the error and keeps the window open, with the changes still
                 // pending.
                 if (status != Status.Ok)
@@ -110,17 +134,17 @@
         /// Saves the new and changed codes, then deletes the removed ones, in one transaction; the
         /// first failure ends it.
         /// </summary>
-        private Status Save()
+        private Status Save(EditSession session)
         {
             // Invalid data stops before any storage work; Window_Closing then reports ErrorInData
             // and keeps the window open.
-            if (!m_Stenographys.IsValid())
+            if (!session.Stenographys.IsValid())
                 return Status.ErrorInData;
 
-            return Context.Storage.Transaction(() =>
+            Status status = Context.Storage.Transaction(() =>
             {
                 Status result = Status.Ok;
-                foreach (StenographyCollectionItemModel stenography in m_Stenographys)
+                foreach (StenographyCollectionItemModel stenography in session.Stenographys)
                 {
                     if (stenography.IsDirty)
                     {
@@ -129,22 +153,19 @@
                             return result;
                     }
                 }
-                foreach (Stenography stenography in m_StenographysToDelete)
+                foreach (Stenography stenography in session.GetRemoved())
                 {
-                    // Codes with Id 0 are skipped, so Delete is called only on those with a stored
-                    // Id.
-                    if (stenography.Id != 0)
-                    {
-                        result = stenography.Delete();
-                        if (result != Status.Ok)
-                            return result;
-                    }
+                    result = stenography.Delete();
+                    if (result != Status.Ok)
+                        return result;
                 }
-                // Reset only after every save and delete succeeded; after a failure the list stays
-                // dirty and the next close prompts again.
-                m_IsDirty = false;
                 return result;
             });
+            // Reset only once the transaction as a whole has succeeded; after a failure the list
+            // stays dirty and the next close prompts again.
+            if (status == Status.Ok)
+                session.IsDirty = false;
+            return status;
         }
     }
 }
